When a WAV section or a dropped file does not end up where the user expects, the log often cannot say why. On the grid page, errors while choosing the roll-over source, looking up page numbers, refreshing the container pages and cleaning up studio temp files vanish silently. A drop with no audio file or no free tile leaves no trace, and a refused section save only guesses "page full?". Each of these cases should leave a log line with its cause and the sheet, file or tile counts involved. Where audio lands, the dialogs and the return values must stay as they are.

The code that decides where audio lands has several branches that end quietly. When the grid shows no empty tile, ResolveTargetFromAuthoritativeSheet picks a sheet, possibly rolls over to a new page, reloads the grid and returns a tile or null. It already writes lines under the [ADD-RESOLVE] tag, but a few of its decisions sit behind an empty catch. Someone reading the log afterwards sees that a save landed on an odd page or nowhere, without the step that caused it.

The roll-over source is the first such decision. The variable from starts as the current sheet path and becomes the path of the last session sheet when LoadSessionSheets returns something. If that call throws, the exception is dropped and the current sheet is used, which looks exactly like an empty session list. The two call for different investigations, since one means unreadable session data and the other means there is none. I want a single line that names the chosen sheet and says which of the three situations applied.

I prefer one line after the choice over a message in each branch. The choice is always made at that point, so a reader can always expect the line, and its wording carries the reason. With four session sheets whose last is c.json, the present code logs nothing here; the new code logs "[ADD-RESOLVE] rolling over from 'c.json' (last of 4 session sheet(s)).". If reading the list throws, from still holds the current sheet and the note carries the exception message instead.

After the target is settled, GetSheetInfo supplies the page number. A result of zero or less leaves CurrentPageNumber alone, and so does an exception, and neither is mentioned. That is a plausible way for the page number to disagree with the sheet on display. I log both, keeping them distinct: an unusable number gives the value received and the page that is kept, while a throw gives the message. An unset GetSheetInfo yields 0 through the null-conditional, so it shows up as the first kind.

The call to RequestContainerPagesRefresh has the same empty catch, right next to a reload whose failure is logged. There is no reason for the pair to differ, so the refresh gets the same treatment. The comment above them says failures are logged or ignored, which stops being accurate, so I reword it to say they are logged. Neither failure aborts the operation, now or afterwards.

When the reloaded grid still has no empty tile, the method gives up and returns null. The present message says only that. I add the sheet name, the number of tiles in the grid and the per-page figure, because a reload that leaves no tiles at all and a genuinely full page both reach this branch. With 32 tiles and 32 per page the line points to a full page; with 0 tiles it points to the reload. The lookup for the landing message that follows falls back to page 0 on an exception, so I log that too. It repeats the earlier GetSheetInfo call and may therefore report the same fault twice, which I accept because it explains a page 0 in the message after it.

Past its check for file data, Page_Drop has two silent exits. If none of the dropped items passes IsAudio, it returns at once. If every tile is taken, it shows a dialog, unless _suppressErrorDialogs is set, in which case nothing at all happens on screen or in the log. I write a line for both. Take two dropped items, notes.txt and cover.png, and assume IsAudio rejects both: today the handler returns without a word, and afterwards the log has "[DROP-WAV] ignored: none of the 2 dropped item(s) is an audio file.".

To report the count I need the dropped array in a variable of its own, so I split the expression that casts and filters in one go. The selection is unchanged: still the first item that IsAudio accepts. When more than one item is dropped, a line names the one in use, since the rest are passed over without notice. The refusal line is written before the suppression test and says whether the dialog is shown or suppressed, so it appears in both modes. I leave the drag-over handler alone, because it probably fires continuously during a drag and would flood the log.

The studio header has its own quiet fallback. displayId starts as cacheKey and becomes a page and slot text only when the page number is positive. A zero result and an exception both leave the key in place unexplained. I log each with the key that is used instead. The condition above it, which requires GetSheetInfo and a sheet path, stays silent, because a grid without them is probably an ordinary standalone page and not a fault.

Saving a section has two weak spots. Temp cleanup swallows everything, so a locked file that stays behind goes unnoticed. I log it with the temp path and keep it non-fatal, and I correct the nearby comment that says errors are ignored. The result line says "REFUSED (page full?)", which is a guess. I replace the guess with how many tiles on the grid hold a file. For 32 filled out of 32 it reads "REFUSED (32 of 32 tile(s) on the grid hold a file)", whereas 5 of 32 shows at once that a full page is not the reason.

The alternative would be to let some of these exceptions travel upwards. I reject that, because the fallbacks are deliberate and a section that has already been added should not be reported as failed over a leftover temp file. The class's own code-behind assigns the result of ResolveTargetFromAuthoritativeSheet straight to its target, so the same tile or null has to come back. The existing tags are kept, so filtering the log by them goes on working, although anyone matching the exact "page full?" text would notice the new wording.

A test should pin down that outcomes do not move. With a LoadSessionSheets that throws, the creator still receives the current sheet path, and the log names the error. With a GetSheetInfo that returns 0, CurrentPageNumber keeps its value and a line records the 0. A drop of only non-audio items loads no tile, a drop on a full grid with dialogs suppressed writes the refusal, and a cleanup that fails after a successful add still returns true. What remains to check is whether anything reads these log texts by machine, which I think unlikely.

@@ -76,12 +76,22 @@
                 // page is appended after every existing page. If the session list is empty or
                 // cannot be read, the current sheet path, or an empty string, is passed instead.
                 string from = CurrentSheetPath ?? "";
+                string fromNote = "current sheet, session list is empty";
                 try
                 {
                     var all = LoadSessionSheets();
-                    if (all.Count > 0) from = all[all.Count - 1].Path;
-                }
-                catch { }
+                    if (all.Count > 0)
+                    {
+                        from = all[all.Count - 1].Path;
+                        fromNote = "last of " + all.Count + " session sheet(s)";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fromNote = "current sheet, session list unreadable: " + ex.Message;
+                }
+                Logger.Log("[ADD-RESOLVE] rolling over from '" + Path.GetFileName(from) +
+                           "' (" + fromNote + ").");
                 string np = null;
                 try { np = CreateNextSheetForSession(from); }
                 catch (Exception ex) { Logger.Log("[ADD-RESOLVE] CreateNextSheetForSession threw: " + ex.Message); }
@@ -108,13 +118,21 @@
                 // was.
                 int ord = GetSheetInfo?.Invoke(target).Item1 ?? 0;
                 if (ord > 0) CurrentPageNumber = ord;
-            }
-            catch { }
+                else
+                    Logger.Log("[ADD-RESOLVE] no page number for '" + Path.GetFileName(target) +
+                               "' (got " + ord + "); keeping page " + CurrentPageNumber + ".");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[ADD-RESOLVE] page number update failed for '" +
+                           Path.GetFileName(target) + "': " + ex.Message);
+            }
             // Reload before searching so the grid shows the chosen sheet. Reload and refresh
-            // failures are logged or ignored rather than aborting.
+            // failures are logged rather than aborting.
             try { ReloadGridFromCurrentSheet(); }
             catch (Exception ex) { Logger.Log("[ADD-RESOLVE] reload failed: " + ex.Message); }
-            try { RequestContainerPagesRefresh(); } catch { }
+            try { RequestContainerPagesRefresh(); }
+            catch (Exception ex) { Logger.Log("[ADD-RESOLVE] pages refresh failed: " + ex.Message); }
 
             // The empty tile is looked up on the reloaded grid, so it belongs to the sheet just
             // chosen. If the reload still shows none, null is returned even though
@@ -122,12 +140,18 @@
             var empty = _tiles.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.FilePath));
             if (empty == null)
             {
-                Logger.Log("[ADD-RESOLVE] reloaded grid STILL shows no empty tile - giving up.");
+                Logger.Log("[ADD-RESOLVE] reloaded grid STILL shows no empty tile - giving up on '" +
+                           Path.GetFileName(target) + "' (" + _tiles.Count +
+                           " tile(s) in the grid, " + per + " per page).");
                 return null;
             }
 
             int page = 0;
-            try { page = GetSheetInfo?.Invoke(target).Item1 ?? 0; } catch { }
+            try { page = GetSheetInfo?.Invoke(target).Item1 ?? 0; }
+            catch (Exception ex)
+            {
+                Logger.Log("[ADD-RESOLVE] page lookup for the landing message failed: " + ex.Message);
+            }
             // One-based tile number for the log and the toast.
             int idx = _tiles.IndexOf(empty) + 1;
             Logger.Log($"[ADD-RESOLVE] landed on page {page} tile {idx} " +
@@ -151,15 +175,28 @@
             if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
 
             // Only the first audio file of a multi-file drop is used; the rest are ignored.
-            var file = ((string[])e.Data.GetData(System.Windows.DataFormats.FileDrop))
-                               .FirstOrDefault(f => IsAudio(f));
-            if (file == null) return;
+            var files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
+            var file = files.FirstOrDefault(f => IsAudio(f));
+            if (file == null)
+            {
+                Logger.Log("[DROP-WAV] ignored: none of the " + files.Length +
+                           " dropped item(s) is an audio file.");
+                return;
+            }
+            if (files.Length > 1)
+                Logger.Log("[DROP-WAV] using '" + Path.GetFileName(file) + "' out of " +
+                           files.Length + " dropped item(s).");
 
             // A drop fills the first empty tile on this page only and never rolls over to another
             // page.
             var empty = _tiles.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.FilePath));
             if (empty == null)
             {
+                // Logged before the dialog check, so a suppressed refusal still leaves a trace.
+                Logger.Log("[DROP-WAV] refused '" + Path.GetFileName(file) +
+                           "': no empty tile among the " + _tiles.Count + " on page " +
+                           CurrentPageNumber + " (dialog " +
+                           (_suppressErrorDialogs ? "suppressed" : "shown") + ").");
                 if (!_suppressErrorDialogs)
                     FENVETIA.UI.Services.Notify.Info(
                         "No empty tiles on this page." + System.Environment.NewLine
@@ -610,9 +647,17 @@
                         var inf = GetSheetInfo(CurrentSheetPath);
                         if (inf.Item1 > 0)
                             displayId = $"Page {inf.Item1} Slot_{tile.TileIndex:D2}";
+                        else
+                            Logger.Log("[AudioStudio] no page number for '" +
+                                       Path.GetFileName(CurrentSheetPath) + "' (got " + inf.Item1 +
+                                       "); header falls back to " + cacheKey + ".");
                     }
                 }
-                catch { }
+                catch (Exception pex)
+                {
+                    Logger.Log("[AudioStudio] page lookup failed, header falls back to " +
+                               cacheKey + ": " + pex.Message);
+                }
 
                 var studio = new AudioStudioWindow(displayId, tile.UserLabel,
                                                    tile.GetSettings(), tile.FilePath, cacheKey)
@@ -696,15 +741,23 @@
                             if (td != null)
                             {
                                 string leaf = Path.GetFileName(Path.GetDirectoryName(td) ?? "");
-                                // The directory is removed only when its parent folder is named
-                                // Dratano_Studio and it is empty. Any cleanup error is ignored.
+                                // The directory is removed only when its parent is the studio temp
+                                // folder and it is empty. A cleanup error is only logged.
                                 if (leaf == "Dratano_Studio" && Directory.Exists(td)
                                     && !Directory.EnumerateFileSystemEntries(td).Any())
                                     Directory.Delete(td);
                             }
                         }
-                        catch { /* temp cleanup is best-effort */ }
-                        Logger.Log($"[SectionSave] '{label}' → '{landPath}' tile={(added ? "ADDED" : "REFUSED (page full?)")}");
+                        catch (Exception cex)
+                        {
+                            // temp cleanup is best-effort
+                            Logger.Log("[SectionSave] temp cleanup failed for '" + tempPath + "': " + cex.Message);
+                        }
+                        int filled = _tiles.Count(t => !string.IsNullOrWhiteSpace(t.FilePath));
+                        string outcome = added
+                            ? "ADDED"
+                            : $"REFUSED ({filled} of {_tiles.Count} tile(s) on the grid hold a file)";
+                        Logger.Log($"[SectionSave] '{label}' → '{landPath}' tile={outcome}");
                         // The dialog's result follows the add: false when no tile took the
                         // section.
                         return added;
